An animation that stops by itself gives no signal. This happens when a RunOnce pass wraps or when the frame requested through StopAt is reached. Today the only way to react, for example by hiding the widget or starting the next effect, is to poll Enabled every frame and guess why it turned off.

The widget should announce that it has finished, once, and say which frame it ended on and whether the stop was requested or a RunOnce pass ran out. Turning the widget off from outside should stay silent. Existing behaviour, including the final frame index, must not change.

The widget already has two ways of ending on its own. With AnimationType.RunOnce, Update compares the new index with the previous one. When the index gets smaller, the pass has wrapped, so it sets Enabled to false, puts animationIndex at AnimationFrameCount and calls UpdateAnimation with that value. When StopAt has been called, each Update sets Enabled to whether the index still differs from stopAtIndex. In both cases the only visible trace for an owner is that Enabled has flipped to false. A subclass can spot the RunOnce end in UpdateAnimation by its index of AnimationFrameCount. The StopAt end leaves no clean mark at all, because the Enabled setter resets animationIndex to -1.

The tests show how the RunOnce end is observed today: they run updates and then assert on Enabled and on an animationIndex of 4, which is one past the last of four frames. That polling is all an owner has. I want a notification that fires once per self-stop and carries the frame and the reason. That is the gap this class leaves open, and it follows from its own job of running a frame counter to an end.

An event is the natural shape. Other widgets can subscribe without subclassing. A protected virtual raiser, in the same spirit as the existing UpdateAnimation and DrawAnimation hooks, lets subclasses react by overriding. I add a small EventArgs type in this file with the ending index and a flag that says whether the stop came from StopAt or from a wrapped RunOnce pass. EventHandler and EventArgs come from System, so the file needs a using for it. I write the raiser with a local copy of the delegate and an explicit null check rather than newer syntax, to match the plain style of the file.

Another option the code suggests is to raise the event from inside the Enabled setter whenever it goes from true to false. I reject that. The setter is also what callers use to switch the widget off, and a manual stop should not look like a finished animation. The setter also cannot tell a RunOnce wrap from a StopAt hit. The stop has to be detected in the two branches of Update that cause it.

Where to raise it matters. If I called the handler directly inside the RunOnce branch, a handler that sets Enabled back to true would reset the state in the middle of Update. Then the stoppingAt check and the previousIndex comparison would run against fresh values, and the trailing UpdateAnimation call could fire for a frame that no longer belongs to this run. So each branch only records what happened in a local that starts as null, and the event is raised at the very end of the enabled block, after the last UpdateAnimation call and before base.Update. A handler then sees the widget exactly as Update leaves it, and re-enabling starts a clean run on the next Update.

The StopAt branch needs care about the index it reports. Setting Enabled to false resets animationIndex to -1 and stopAtIndex to 0. The value worth reporting is the index computed for this Update, so I copy animationIndex into a local before the assignment and build the arguments from that copy when Enabled turns out false. In the RunOnce branch the index has already been set to AnimationFrameCount when the arguments are built, so that is what gets reported. A comment on the new property states this, so nobody expects the last drawable frame there.

The two stop paths cannot both fire in one Update. When RunOnce disables the widget, the setter clears stoppingAt, so the StopAt branch is skipped. When RunOnce does not wrap, only the StopAt branch can stop the widget. One nullable local is therefore enough, and the event fires at most once per Update.

I deliberately leave the existing oddities alone. After a RunOnce stop, the trailing previousIndex comparison still sees a change and calls UpdateAnimation a second time with AnimationFrameCount. After a StopAt stop, it calls UpdateAnimation with -1 whenever the previous index was not already -1. A frame count of zero still throws DivideByZeroException as the comment says. Changing any of these would alter what subclasses receive today, which this task does not ask for. The event simply comes after all of them.

A RunOnce example, with four frames at ten frames per second: once the accumulated time reaches 0.4 seconds, the index is 4 % 4 = 0, which is less than the previous 3. Today Enabled becomes false, animationIndex becomes 4, and UpdateAnimation runs with 4 twice; nothing else happens. Afterwards the same happens, and then Finished fires once with an AnimationIndex of 4 and StoppedAt false. The assertions in the existing test, Enabled true after the first batch of updates and then false with an index of 4, still hold, because the public state is untouched.

A StopAt example, using the numbers from the comment in Update: fifteen frames at twelve frames per second, and StopAt(3) called after enabling. The first Update whose accumulated time lands in the 0.25 to just under 0.3333 second range computes (int)(time * 12) % 15 = 3. Today Enabled becomes false, animationIndex drops to -1, and UpdateAnimation is called with -1. Afterwards all of that still happens, and then Finished fires with an AnimationIndex of 3 and StoppedAt true.

Two comments have to follow the code. The header comment says RunOnce and StopAt disable the widget, and it gains a sentence saying either self-stop raises Finished at the end of that Update while switching Enabled off from outside does not. The StopAt doc comment also says the event carries the requested index. No name that other code relies on changes, and the only new public pieces are the event and its arguments type.

Tests should pin down four things. A RunOnce run raises Finished exactly once, with an index equal to AnimationFrameCount and StoppedAt false. A StopAt run raises it once, with the requested index and StoppedAt true. Setting Enabled to false by hand raises nothing. A handler that sets Enabled back to true from inside the event leaves the widget enabled with its state reset, and the next Update starts counting from zero.

@@ -3,8 +3,10 @@
  * UpdateAnimation and DrawAnimation hooks. While enabled, Update turns the seconds since enabling
  * into a frame index and calls UpdateAnimation whenever that index changes. Draw calls
  * DrawAnimation once an index has been reached. RunOnce disables itself when the index wraps, and
- * StopAt disables it on a chosen frame.
+ * StopAt disables it on a chosen frame. Either way of stopping by itself raises Finished at the end
+ * of that Update; turning Enabled off from outside does not.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RENNONEX.Core.Interfaces;
@@ -31,6 +33,12 @@
 		private bool stoppingAt;
 
 		private float time;
+
+		/// <summary>
+		/// Raised once when the animation stops by itself, either at the end of a RunOnce pass or
+		/// on the frame requested through StopAt. Setting Enabled to false does not raise it.
+		/// </summary>
+		public event EventHandler<AnimationFinishedEventArgs> Finished;
 
 		public int AnimationFrameCount
 		{
@@ -111,6 +119,7 @@
 		{
 			if (Enabled)
 			{
+				AnimationFinishedEventArgs finished = null;
 				time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 				int previousIndex = animationIndex;
 				// The frame is the number of whole frames elapsed, modulo the count: 12 fps, 15
@@ -128,16 +137,29 @@
 					{
 						animationIndex = AnimationFrameCount;
 						UpdateAnimation(gameTime, animationIndex);
+						finished = new AnimationFinishedEventArgs(animationIndex, false);
 					}
 				}
 				if (stoppingAt)
 				{
+					// Disabling resets animationIndex to -1, so keep the index that was reached.
+					int reachedIndex = animationIndex;
 					Enabled = (animationIndex != stopAtIndex);
+					if (!Enabled)
+					{
+						finished = new AnimationFinishedEventArgs(reachedIndex, true);
+					}
 				}
 				if (previousIndex != animationIndex)
 				{
 					UpdateAnimation(gameTime, animationIndex);
 				}
+				// Raised last so a handler that re-enables the widget starts from a clean state
+				// instead of running into the checks above.
+				if (finished != null)
+				{
+					OnFinished(finished);
+				}
 			}
 			base.Update(gameTime);
 		}
@@ -160,8 +182,21 @@
 		}
 
 		/// <summary>
+		/// Raises Finished. Subclasses can override it to react to the end of the animation.
+		/// </summary>
+		protected virtual void OnFinished(AnimationFinishedEventArgs e)
+		{
+			EventHandler<AnimationFinishedEventArgs> handler = Finished;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Changing Enabled clears this request, so call it after enabling. Each later Update
-		/// disables the widget once the computed index equals the given one.
+		/// disables the widget once the computed index equals the given one, and raises Finished
+		/// with that index.
 		/// </summary>
 		public void StopAt(int animationIndex)
 		{
@@ -169,4 +204,35 @@
 			stopAtIndex = animationIndex;
 		}
 	}
+
+	/// <summary>
+	/// Describes how an Animation stopped by itself.
+	/// </summary>
+	public class AnimationFinishedEventArgs : EventArgs
+	{
+		public AnimationFinishedEventArgs(int animationIndex, bool stoppedAt)
+		{
+			AnimationIndex = animationIndex;
+			StoppedAt = stoppedAt;
+		}
+
+		/// <summary>
+		/// The frame the animation ended on. For a RunOnce pass this is AnimationFrameCount, one
+		/// past the last frame.
+		/// </summary>
+		public int AnimationIndex
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the stop came from StopAt, false when a RunOnce pass wrapped.
+		/// </summary>
+		public bool StoppedAt
+		{
+			get;
+			private set;
+		}
+	}
 }
